When the import configuration is reconciled with the columns of a newly opened CSV file, it assumes every header cell has a name and every saved mapping is well formed. A blank header cell, or a saved mapping without a column name, makes the rebuild either silently skip removing mappings for vanished columns or fail with a null reference error. Saved settings that hold two mappings for the same column also keep the stale copy. The rebuild should tolerate these cases. Each named column should end up with exactly one mapping, and blank columns should get none.

BuildFieldMappings works in two passes. The first pass, inside a try with an empty catch, collects mappings whose CsvColumnName does not appear in csvColumns and removes them. The second pass walks csvColumns. For each column it either adds a new FieldMapping or updates the Index of the first mapping with that name. Both passes compare names with instance Equals calls: c.Equals(mapping.CsvColumnName) in the first and c.CsvColumnName.Equals(column) in the second. That is where the trouble starts, because either side can be null.

A CSV header with an empty cell can probably come through as a null column name. Mappings loaded by ConfigManager.TryGetFieldMapingsFromStorage come from saved data, so a mapping with no name, or a null entry, is possible. In the first pass, a null column makes c.Equals throw. The empty catch swallows the exception, the collected removals are never applied, and mappings for vanished columns stay. In the second pass there is no try at all, so one mapping with a null name makes the Any call throw out of BuildFieldMappings. The popup calls BuildFieldMappings right after constructing the configuration from stored values, so that failure reaches the user. A null column also makes the second pass add a FieldMapping whose CsvColumnName is null. That poisons every later comparison, including the next rebuild.

Take columns Title, null, Amount and stored mappings Title at 0, one with a null name, Amount at 2, and a second Title at 5. Today the first pass reaches the null-named mapping, "Title".Equals(null) is false, the next column is null, the call throws, and nothing is pruned. The second pass handles Title, which matches the first mapping and gets index 0. Then it reaches the null column, IndexOf gives 1, and the Any over the mappings hits the null-named one and throws. With the new lines, the null-named mapping is dropped up front. The first pass keeps Title and Amount and drops the second Title as a duplicate. The second pass sets Title to 0, skips the blank column and sets Amount to 2. The result is Title at 0 and Amount at 2.

I want to drop unnamed mappings and null entries before anything else. A RemoveAll right after the null check on fieldMappings does that whether or not there are columns to reconcile against. Such a mapping can never match a column, so nothing of value is lost. Once that is done, every CsvColumnName in the list is non-empty, and the second pass's c.CsvColumnName.Equals(column) is safe without being rewritten. In the first pass I switch to the static string.Equals. It stays ordinal and case-sensitive, like the present match, but it tolerates a null on the column side. In the second pass a blank column is skipped with continue. IndexOf still counts positions across all columns, so the indexes of the named columns keep matching their data positions.

Duplicates in storage belong to the same problem. Today FirstOrDefault updates only the first mapping for a name, and the second keeps whatever Index it was saved with. That can sort it into the wrong place and send the value to two targets. The first pass can track names it has already kept in a HashSet<string>, whose default comparer is ordinal like the match, and mark later ones for removal. The removal loop now calls List.Remove, which probably uses reference equality on FieldMapping, but if FieldMapping compares by value, Remove would take the first equal mapping rather than the marked one. I remove by reference instead, so exactly the marked objects go.

I could instead wrap the second pass in its own try, as the first one is. That would hide the failure and leave a half-updated list. Guarding the inputs is the real fix. I also keep the empty catch as it is, since it is not part of this problem.

Callers notice three differences. A blank header cell no longer gets a mapping. Saved mappings without a name, or duplicates for a column, disappear once the configuration is rebuilt and saved. BuildFieldMappings no longer throws on such input. The file's header comment describes the reconciliation, so it needs to mention the dropped blanks and duplicates.

A test should build a Configuration with columns Title, null, Amount and the four mappings above. It should assert that BuildFieldMappings does not throw and that FieldMappings holds exactly Title at 0 and Amount at 2, in that order. A second case with columns A, "", B should show that only A and B get mappings, with indexes 0 and 2.

@@ -3,8 +3,9 @@
  * duplicate key action, field mappings and target fields. Several setters raise PropertyChanged
  * for data binding. The constructor that takes column names loads saved values through
  * ConfigManager and marks the object configured when saved mappings exist; Save writes them back.
- * BuildFieldMappings reconciles the mappings with the current columns: it drops mappings whose
- * column is gone, adds one for each new column, refreshes indexes and sorts by index.
+ * BuildFieldMappings reconciles the mappings with the current columns: it drops mappings without
+ * a column name, mappings whose column is gone and repeated mappings for one column, adds one for
+ * each new named column (blank header cells get none), refreshes indexes and sorts by index.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,10 @@
                         fieldMappings = new List<FieldMapping>();
                     }
 
+                    // Stored mappings without a column name can never match a CSV column and would
+                    // make the name comparisons below throw, so they are dropped first.
+                    fieldMappings.RemoveAll(m => m == null || string.IsNullOrEmpty(m.CsvColumnName));
+
                     // Mappings for columns the CSV file no longer has are pruned.
                     if (fieldMappings.Any() && this.csvColumns != null && this.csvColumns.Count > 0)
                     {
@@ -193,21 +198,23 @@
                         // Removals are collected first, because removing from a list while a
                         // foreach walks it throws.
                         List<FieldMapping> removeings = new List<FieldMapping>();
+                        // Storage may hold more than one mapping for a column; only the first is kept.
+                        HashSet<string> seenColumns = new HashSet<string>();
                         foreach (FieldMapping mapping in fieldMappings)
                         {
 
-                            // Column names are matched with exact, case-sensitive Equals.
-                            bool exists = csvColumns.Any(c => c.Equals(mapping.CsvColumnName));
-                            if (!exists)
+                            // Column names are matched with exact, case-sensitive Equals; the static
+                            // form tolerates blank header cells that come through as null.
+                            bool exists = csvColumns.Any(c => string.Equals(c, mapping.CsvColumnName));
+                            if (!exists || !seenColumns.Add(mapping.CsvColumnName))
                             {
                                 removeings.Add(mapping);
                             }
                         }
 
-                        foreach (FieldMapping col in removeings)
-                        {
-                            fieldMappings.Remove(col);
-                        }
+                        // Removal is by reference, so a duplicate goes and not the first mapping
+                        // that merely compares equal to it.
+                        fieldMappings.RemoveAll(m => removeings.Any(r => ReferenceEquals(r, m)));
                     }
                 }
                 catch (Exception)
@@ -219,6 +226,13 @@
                 {
                     foreach (string column in csvColumns)
                     {
+                        // A blank header cell has no name to map, so it gets no mapping; the
+                        // positions of the named columns still count it.
+                        if (string.IsNullOrEmpty(column))
+                        {
+                            continue;
+                        }
+
                         // IndexOf gives the first position, so a repeated name maps to one
                         // mapping; for columns A, B, A the result is mappings A at index 0 and B
                         // at index 1.
